The class for criteria item history rows repeats its stored names as loose text. The table name is typed out separately for construction, creation and loading. The names of the three assignable fields, CriteriaGroup, ChangeType and Changeset, are typed out for the public field name, for reading and for writing. A comment even warns that one of these texts must match another by hand. A slip in one copy would still compile, and reading and writing would then disagree. Each of these names should be stated once, with no change in behaviour for callers.

The table name "IES.CRITERIA_ITEM_HISTORY" stands in this class as a separate literal in five calls: the parameterless constructor, both branches of CreateHistory and both branches of LoadHistory. All five have to name the same table for a history row to be built, created and loaded consistently, yet nothing ties them together.

The assignable fields have the same weakness on a smaller scale. "CriteriaGroup" is written in the declaration of CriteriaGroupField, again in the getter and again in the setter, and ChangeType and Changeset follow the same pattern. The comment above the CriteriaGroup setter admits the problem: it says the string must match CriteriaGroupField. That is a rule a person has to remember, where the language could simply enforce it.

The cause is that a literal carries no link to its twins. If someone changes the text in a getter and overlooks the setter, the class still compiles, because both are just strings handed to FieldAccessor.GetField. The property would then look up one name when read and another when written. How the lookup reacts to an unknown name is its own affair, but probably the mistake only surfaces at run time, some way from the place where it was made.

I want four private constants, one for the table and one for each assignable field, with every use going through them. I limit the work to these names because they are the ones where two paths through the class have to agree: read with write, and create with load. Private is enough, since callers already have the public FieldName members for referring to fields and have no need for a second public form of the same names.

The obvious alternative is to reuse the FieldName objects directly and pass CriteriaGroupField to the lookup. The accessors pass plain strings today, though, and whether GetField takes a FieldName, or whether a FieldName gives its text back unchanged, would have to be checked first. Feeding both the FieldName and the accessors from one string needs no such assumption, and the argument types in every call stay as they are.

Another option is to fold the nested read and write calls into shared helpers. That would shorten the properties, but a write helper needs a declared parameter type for the value, and the three setters pass three different types: CriteriaGroup, ChangeType and ChangesetValue. Routing them through object could fail to compile or pick a different overload, depending on how SetValue is declared. The repeated names are the real hazard here, so I leave the shape of the calls alone.

The choice of const over static readonly matters. Static field initialisers run in textual order, so a static readonly string declared below CriteriaGroupField would still be null when that FieldName is constructed. A const is a compile-time value and has no such ordering trap, which lets me place the four names together just after the field declarations. A const may also be used in the constructor's base call, and it adds nothing to the state of an instance, so a serialised row carries no extra data.

Take a concrete case. Assigning a group to CriteriaGroup today looks up the field "CriteriaGroup" and writes the value to it, and reading the property looks up "CriteriaGroup" again and converts the result. Afterwards both accessors pass CriteriaGroupName, whose value is "CriteriaGroup", so the lookups receive identical text. Likewise CreateHistory(true, null) calls EntityFactory.Create with "IES.CRITERIA_ITEM_HISTORY" and true both before and after, and LoadHistory(42, s) with a real session still calls EntityFinder.Load with s, the same table name and 42. The null test on the session, the casts and the argument order are all untouched.

The comment on the CriteriaGroup setter has to change along with the code, because its warning about matching strings no longer describes a danger. It should say instead that the getter and CriteriaGroupField share the name. The comments in CreateHistory and LoadHistory speak of which loader serves which case and how the arguments are passed on, and they remain true as they stand.

Since callers should notice nothing, a test should pin down the present behaviour. For each of the three assignable properties, it should set a value and read the same value back, and check that a lookup through the public FieldName reaches the same field. It is also worth creating and loading a row both with and without a session, so that all four factory branches are exercised with the table name. The exact spelling of the names deserves care as well: stored data probably depends on it, so the constants have to carry the existing text character for character.

@@ -56,25 +56,48 @@
 	/// The CriteriaGroup field.
 	/// </summary>
 	static public readonly FieldName CriteriaGroupField =
-		new FieldName( "CriteriaGroup" );
+		new FieldName( CriteriaGroupName );
 
 	/// <summary>
 	/// The ChangeType field.
 	/// </summary>
 	static public readonly FieldName ChangeTypeField =
-		new FieldName( "ChangeType" );
+		new FieldName( ChangeTypeName );
 
 	/// <summary>
 	/// The Changeset field.
 	/// </summary>
 	static public readonly FieldName ChangesetField =
-		new FieldName( "Changeset" );
+		new FieldName( ChangesetName );
+
+	/// <summary>
+	/// The name of the table, shared by the constructor, CreateHistory and LoadHistory.
+	/// </summary>
+	private const string HistoryTable = "IES.CRITERIA_ITEM_HISTORY";
+
+	// The names of the assignable fields. They are constants, so the FieldName members above
+	// can use them whatever the order of the declarations.
+
+	/// <summary>
+	/// The name behind CriteriaGroupField and the CriteriaGroup property.
+	/// </summary>
+	private const string CriteriaGroupName = "CriteriaGroup";
+
+	/// <summary>
+	/// The name behind ChangeTypeField and the ChangeType property.
+	/// </summary>
+	private const string ChangeTypeName = "ChangeType";
+
+	/// <summary>
+	/// The name behind ChangesetField and the Changeset property.
+	/// </summary>
+	private const string ChangesetName = "Changeset";
 
 	/// <summary>
 	/// Initializes a new instance of the "CriteriaItemHistory" class.
 	/// </summary>
 	public CriteriaItemHistory()
-		: base( "IES.CRITERIA_ITEM_HISTORY" )
+		: base( HistoryTable )
 	{
 	}
 
@@ -176,9 +199,9 @@
 	{
 		// CriteriaGroup comes from the CriteriaGroups namespace, not the CriteriaGroups2 history
 		// class; the converter yields the referenced group.
-		get { return (CriteriaGroup)ValueConverter.ToValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), "CriteriaGroup" ) ); }
-		// Writes the group through the named field, so the string must match CriteriaGroupField.
-		set { ValueWriter.SetValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), "CriteriaGroup" ), value ); }
+		get { return (CriteriaGroup)ValueConverter.ToValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), CriteriaGroupName ) ); }
+		// Writes the group through the same name that the getter and CriteriaGroupField use.
+		set { ValueWriter.SetValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), CriteriaGroupName ), value ); }
 	}
 
 	/// <summary>
@@ -186,8 +209,8 @@
 	/// </summary>
 	public ChangeType ChangeType
 	{
-		get { return (ChangeType)ValueConverter.ToValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), "ChangeType" ) ); }
-		set { ValueWriter.SetValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), "ChangeType" ), value ); }
+		get { return (ChangeType)ValueConverter.ToValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), ChangeTypeName ) ); }
+		set { ValueWriter.SetValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), ChangeTypeName ), value ); }
 	}
 
 	/// <summary>
@@ -195,8 +218,8 @@
 	/// </summary>
 	public ChangesetValue Changeset
 	{
-		get { return (ChangesetValue)ValueConverter.ToValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), "Changeset" ) ); }
-		set { ValueWriter.SetValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), "Changeset" ), value ); }
+		get { return (ChangesetValue)ValueConverter.ToValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), ChangesetName ) ); }
+		set { ValueWriter.SetValue( FieldAccessor.GetField( EntityAccess.GetFields( this ), ChangesetName ), value ); }
 	}
 
 	/// <summary>
@@ -210,9 +233,9 @@
 		// EntityFactory creates without a session, EntityLoader within s; f is passed to either
 		// unchanged and defaults to true.
 		if(s == null)
-			return (CriteriaItemHistory)EntityFactory.Create("IES.CRITERIA_ITEM_HISTORY", f);
+			return (CriteriaItemHistory)EntityFactory.Create(HistoryTable, f);
 		else
-			return (CriteriaItemHistory)EntityLoader.Create(s,"IES.CRITERIA_ITEM_HISTORY", f);
+			return (CriteriaItemHistory)EntityLoader.Create(s,HistoryTable, f);
 	}
 
 	/// <summary>
@@ -226,9 +249,9 @@
 		// EntityCreator loads without a session, EntityFinder within s; the cast fails if the
 		// result is another type.
 		if(s == null)
-			return (CriteriaItemHistory)EntityCreator.Load("IES.CRITERIA_ITEM_HISTORY", f);
+			return (CriteriaItemHistory)EntityCreator.Load(HistoryTable, f);
 		else
-			return (CriteriaItemHistory)EntityFinder.Load(s,"IES.CRITERIA_ITEM_HISTORY", f);
+			return (CriteriaItemHistory)EntityFinder.Load(s,HistoryTable, f);
 	}
 }
 }
